Loading a ready-made base catalogue is all-or-nothing in name only. A MATCHING_TABLE entry that lacks skeleton_name or family_name, or whose family_name has too many full-width slashes, is dropped without any trace. An entry such as "FamA／" is accepted with an empty type. An exception part way through the walk keeps whatever was already read, and LoadXml still reports success. A load should either apply the whole file or leave the tables untouched and report failure. Every entry it refuses should be reported with a readable reason, so catalogue authors can find their mistakes.

Today LoadXml reads the file, finds the top node and hands it to LoadXmlChildNode. It ignores that method's return value, and the comment beside the call says so plainly: it returns 0 in every case. LoadXmlChildNode writes straight into the live tables through AddParameter and AddMatching as it walks. Everything sits inside a bare catch with an empty body. If anything throws in the middle, the entries read so far stay in the tables, the rest are lost, and the caller is told 0. The manager treats 0 as "register this catalogue", so a half-read file ends up in use as if it were whole.

The matching walk has a second weakness. An entry without both attributes is skipped with a bare test. A family_name that splits into three or more parts hits a continue. Neither leaves any record. The split also accepts empty parts. "FamA／" yields family FamA with type "", and "／Type1" yields family "" with type Type1. An empty family_name yields "" for both. Those entries go into the table, but GetMatchingFamily then hands out names that cannot match any real family symbol. Within one file, a product number that appears twice silently keeps only the last family. A parameter element that appears twice behaves the same way.

I want a load to be transactional. The walk should fill a staging RvSteelReadyMade rather than the live object. Staging is easy because the base class is concrete and already has AddParameter, AddMatching, GetParameter and GetMatchingFamily, so the staged copy answers duplicate checks for free. Only when the walk finishes without an exception do I merge the staged tables into this instance. I do that with a protected MergeFrom on the base class, which goes through AddParameter and AddMatching. Merging that way keeps the documented semantics intact: loading never clears, and a later file overwrites equal keys exactly as a direct load would.

I considered a simpler route: snapshot the two dictionaries before the walk and restore them in the catch. That needs copies of both dictionaries and a restore path that must itself not fail. It also still exposes half-written tables to anyone reading during the walk. Staging is cleaner. The live tables are touched in one short merge loop at the very end, and that loop only assigns dictionary entries.

For reporting I keep a private list of warning strings on RvSteelReadyMadeHiBase and expose it read-only through AsReadOnly, typed as IList<string>, so no new import is needed. The list describes only the most recent load. LoadXml clears it on entry, so a file that cannot be opened does not show stale warnings from an earlier file. LoadXmlChildNode clears it too, because it is public and may be called on its own. A refused matching entry produces a line with its position in MATCHING_TABLE, its element name and the reason. Refused entries are skipped, as before. They do not fail the load, because one bad row should not cost the user the whole catalogue.

Duplicate keys also get warnings. Last-one-wins stays as it is, but the overwrite is no longer invisible. The warning is raised only when the second value differs, so harmless repeats stay quiet. The check runs against the staged copy only, never the live tables. A second file overriding an earlier one is the documented merge behaviour, not a mistake, so it raises nothing.

The family_name split moves into a small static helper that returns the two parts or a reason. The full-width slash rule stays character for character: one part means the name is used for both, two parts mean family and type, and more than two is refused. The new rule is that an empty part is refused. I also refuse an empty skeleton_name, since an empty product number can never be looked up meaningfully.

On failure LoadXmlChildNode now returns 1 and keeps the exception message in a private field. LoadXml checks the result. When the walk fails, it shows the same error box text it already uses for file errors, with that message in place of the exception text, and returns a new code 3. The comment listing the return codes grows to cover 3. It also states that only 0 changes the tables, which is now true: 1 returns before the walk, 2 comes from Load or the XPath before the walk, and 3 leaves the tables untouched.

This is a visible change for the manager, which registers a catalogue only when LoadXml returns 0. A walk that throws used to register a partial catalogue; now it is dropped after an error box. That is the point of the task, since the user sees the failure instead of getting silently missing product numbers. Callers that only read the tables, such as GetMatchingKey in the brace export or GetMatchingFamily in the base plate import, see no difference for well-formed files.

Take a MATCHING_TABLE with an item skeleton_name="H-1" family_name="FamA／Type1" and an item skeleton_name="H-2" family_name="FamB／X／Y". Under the present lines, H-1 maps to FamA and Type1, H-2 is dropped with no trace, and LoadXml returns 0. Under the new lines the table is the same and LoadXml still returns 0. The warning list also holds one line saying the second entry has too many '／' separators and quoting "FamB／X／Y".

Now a row skeleton_name="H-3" family_name="FamC／". Today it is stored with family FamC and type "", and GetMatchingFamily returns true with an empty type. Under the new lines it is refused with a warning about a missing family or type name. GetMatchingFamily for H-3 returns false, and ContainsMatchingSktonName returns false as well. For an empty family_name="", the present lines store "" for both parts. The new lines refuse the row.

Several comments become false and must be mended. The header says LoadXmlChildNode sends entries directly to AddParameter and AddMatching; it now does so into a staging copy that is merged on success. The note that entries lacking either attribute are skipped without notice changes. So does the closing note that an exception keeps the entries already added and still returns 0. The explanation of the slash split moves with the code into the helper, with the empty-part rule added.

A test should load a catalogue with one good row, one row missing family_name, one row with three parts, one with an empty type part and one repeated skeleton_name with a different family. It should check that only the good row and the last of the repeat land in MatchingTable. It should check that the warning list holds four lines and that LoadXml returns 0. A second test should confirm that loading a second file still overwrites equal keys from the first without warnings, and that warnings from the first load are gone.

Forcing an exception in the walk is awkward, because element attributes are never null. Calling LoadXmlChildNode directly with a node whose walk throws should be enough to pin down the atomicity. It must return 1 and leave both tables exactly as they were, and through LoadXml the same case must return 3.

@@ -2,11 +2,12 @@
  * Holds the settings for ready-made steel bases in two string-keyed tables. The first holds free
  * parameters. The second is a matching table from a steel product number to a family name and type
  * pair. RvSteelReadyMadeHiBase fills both tables from an XML file: LoadXml opens the file and
- * finds the top node, then LoadXmlChildNode walks its child elements, sending each parameter
- * attribute to AddParameter and each MATCHING_TABLE entry to AddMatching. Readers query the tables
- * through the Get and Contains methods, which report a miss by returning false rather than
- * throwing. Loading never clears the tables, so a second file merges into them and overwrites
- * equal keys.
+ * finds the top node, then LoadXmlChildNode walks its child elements into a staging copy, sending
+ * each parameter attribute to AddParameter and each MATCHING_TABLE entry to AddMatching, and
+ * merges the copy into the tables only when the whole walk succeeds. Malformed entries are skipped
+ * and described in LoadWarnings. Readers query the tables through the Get and Contains methods,
+ * which report a miss by returning false rather than throwing. Loading never clears the tables,
+ * so a second file merges into them and overwrites equal keys.
  */
 using System;
 using System.Collections.Generic;
@@ -175,6 +176,24 @@
             // Same key test as GetMatchingFamily, without fetching the value.
             return MatchingTable.ContainsKey(sSktonName);
         }
+
+        /// <summary>
+        /// 指定された既製品ベース情報を取り込む
+        /// </summary>
+        /// <param name="src">取り込み元</param>
+        protected void MergeFrom(RvSteelReadyMade src)
+        {
+            // Goes through AddParameter and AddMatching so merged keys overwrite existing ones
+            // exactly as a direct load would.
+            foreach (KeyValuePair<string, string> kv in src.Parameters)
+            {
+                AddParameter(kv.Key, kv.Value);
+            }
+            foreach (KeyValuePair<string, RvSteelReadyMadeFamily> mp in src.MatchingTable)
+            {
+                AddMatching(mp.Key, mp.Value.FamilyName, mp.Value.FamilyType);
+            }
+        }
     }
 
     /// <summary>
@@ -228,6 +247,21 @@
             /// </summary>
             family_name = 9,
         }
+
+        /// <summary>
+        /// 直近の読み込みで除外した項目の説明
+        /// </summary>
+        private List<string> m_lsWarning = new List<string>();
+
+        /// <summary>
+        /// 直近の読み込みで除外した項目の説明プロパティ
+        /// </summary>
+        public IList<string> LoadWarnings { get { return m_lsWarning.AsReadOnly(); } }
+
+        /// <summary>
+        /// 子ノード読み込み失敗時の例外メッセージ
+        /// </summary>
+        private string m_sChildNodeError = "";
 	
         /// <summary>
         /// 既製品ベース情報のロード
@@ -240,6 +274,8 @@
             // Plain concatenation, so sFilePath must already end with a separator: folder data\
             // plus base.xml gives data\base.xml, while data alone would give database.xml.
             string  sXmlFile = sFilePath + sFileName;
+            // Warnings describe only the most recent load, even when it fails before the walk.
+            m_lsWarning.Clear();
             XmlDocument xmlDoc = new XmlDocument();
             // With no resolver, external DTDs and entities referenced by the file are not fetched.
             xmlDoc.XmlResolver = null;
@@ -252,12 +288,20 @@
                 XmlNode xmlHiBaseNode = xmlDoc.DocumentElement.SelectSingleNode(sTopNodeName);
                 if (xmlHiBaseNode == null)
                 {
-                    // Return codes are 0 when loaded, 1 when the top node is not found, and 2 when
-                    // the file could not be read or parsed, after an error box.
+                    // Return codes are 0 when loaded, 1 when the top node is not found, 2 when the
+                    // file could not be read or parsed, and 3 when walking the child elements
+                    // failed; 2 and 3 come after an error box, and only 0 changes the tables.
                     return 1;
                 }
-                // Its return value is ignored; it returns 0 in every case.
-                LoadXmlChildNode(xmlHiBaseNode);
+                // The walk merges into the tables only when it succeeds, so a failure here leaves
+                // them as they were before this call.
+                if (LoadXmlChildNode(xmlHiBaseNode) != 0)
+                {
+                    RvMessageBox.Error(
+                        string.Format("既製品XML({0})の読み込みに失敗しました\n例外:{1}",
+                        sXmlFile, m_sChildNodeError));
+                    return 3;
+                }
             }
             catch (System.Exception e)
             {
@@ -277,6 +321,11 @@
         /// <param name="topNode">取得XMLノード</param>
         public int LoadXmlChildNode(XmlNode topNode)
         {
+            m_lsWarning.Clear();
+            m_sChildNodeError = "";
+            // Everything is read into a staging copy first, so an exception part way through
+            // cannot leave a half-read file in the tables.
+            RvSteelReadyMade staged = new RvSteelReadyMade();
             try
             {
                 // The selector * matches only child elements, so text and comment nodes are
@@ -289,54 +338,133 @@
                     XmlAttribute parNode = dataNodeAtr[ParamKey.parameter.ToString()];
                     if (parNode != null)
                     {
+                        // A repeated element keeps its last value, but a differing value is noted.
+                        string sOldParam = "";
+                        if (staged.GetParameter(ref sOldParam, xmlDataNode.Name) && sOldParam != parNode.Value)
+                        {
+                            m_lsWarning.Add(string.Format("{0}: parameter が重複しています({1} → {2})",
+                                xmlDataNode.Name, sOldParam, parNode.Value));
+                        }
                         // The element name itself becomes the key: an element ANCHOR_BOLT with
                         // parameter="X" stores X under ANCHOR_BOLT.
-                        AddParameter(xmlDataNode.Name, parNode.Value);
+                        staged.AddParameter(xmlDataNode.Name, parNode.Value);
                     }
 
                     //鋼材品番対応情報読み込んで登録
                     if (xmlDataNode.Name == ParamKey.MATCHING_TABLE.ToString())
                     {
-                        foreach (XmlNode xmlMatchNode in xmlDataNode.SelectNodes("*"))
-                        {
-                            XmlAttributeCollection matNodeAtr = xmlMatchNode.Attributes;
-                            XmlAttribute sklNode = matNodeAtr[ParamKey.skeleton_name.ToString()];
-                            XmlAttribute familyNode = matNodeAtr[ParamKey.family_name.ToString()];
-                            // Entries lacking either attribute are skipped without notice.
-                            if (sklNode != null && familyNode != null)
-                            {
-                                string sFamilyName = "";
-                                string sFamilyType = "";
-                                // family_name is split on the full-width slash '／', not the ASCII
-                                // '/'. FamA／Type1 gives family FamA and type Type1, FamA alone
-                                // gives FamA for both, and A／B／C is skipped.
-                                string[] sNameList = familyNode.Value.Split('／');
-                                if (sNameList.Length == 1)
-                                {
-                                    sFamilyName = sFamilyType = sNameList[0];
-                                }
-                                else if (sNameList.Length == 2)
-                                {
-                                    sFamilyName = sNameList[0];
-                                    sFamilyType = sNameList[1];
-                                }
-                                else
-                                    continue;
-
-                                // skeleton_name becomes the product-number key of the matching
-                                // table.
-                                AddMatching(sklNode.Value, sFamilyName, sFamilyType);
-                            }
-                        }
+                        LoadMatchingTable(xmlDataNode, staged);
                     }
                 }
             }
-            catch
-            {
-            }
-            // An exception ends the walk early, keeping the entries already added, and 0 is still
-            // returned.
+            catch (System.Exception e)
+            {
+                // Nothing read by this walk reaches the tables; the reason is kept for LoadXml.
+                m_sChildNodeError = e.Message;
+                return 1;
+            }
+
+            MergeFrom(staged);
             return 0;
+        }
+
+        /// <summary>
+        /// 鋼材品番対応情報の読み込み
+        /// </summary>
+        /// <param name="tableNode">MATCHING_TABLEノード</param>
+        /// <param name="staged">読み込み先</param>
+        private void LoadMatchingTable(XmlNode tableNode, RvSteelReadyMade staged)
+        {
+            int nIndex = 0;
+            // The selector * matches only child elements, so text and comment nodes are skipped.
+            foreach (XmlNode xmlMatchNode in tableNode.SelectNodes("*"))
+            {
+                nIndex++;
+                XmlAttributeCollection matNodeAtr = xmlMatchNode.Attributes;
+                XmlAttribute sklNode = matNodeAtr[ParamKey.skeleton_name.ToString()];
+                XmlAttribute familyNode = matNodeAtr[ParamKey.family_name.ToString()];
+                if (sklNode == null || familyNode == null)
+                {
+                    AddMatchingWarning(nIndex, xmlMatchNode, "skeleton_name または family_name がありません");
+                    continue;
+                }
+                if (sklNode.Value.Length == 0)
+                {
+                    AddMatchingWarning(nIndex, xmlMatchNode, "skeleton_name が空です");
+                    continue;
+                }
+
+                string sFamilyName;
+                string sFamilyType;
+                string sReason;
+                if (!SplitFamilyName(familyNode.Value, out sFamilyName, out sFamilyType, out sReason))
+                {
+                    AddMatchingWarning(nIndex, xmlMatchNode, sReason);
+                    continue;
+                }
+
+                // A repeated product number keeps its last family, but a differing family is noted.
+                RvSteelReadyMadeFamily rmOld = null;
+                if (staged.GetMatchingFamily(out rmOld, sklNode.Value) && !rmOld.CompareFamily(sFamilyName, sFamilyType))
+                {
+                    AddMatchingWarning(nIndex, xmlMatchNode,
+                        string.Format("skeleton_name が重複しています({0})", sklNode.Value));
+                }
+
+                // skeleton_name becomes the product-number key of the matching table.
+                staged.AddMatching(sklNode.Value, sFamilyName, sFamilyType);
+            }
+        }
+
+        /// <summary>
+        /// 除外した鋼材品番対応情報の説明を登録
+        /// </summary>
+        /// <param name="nIndex">MATCHING_TABLE内の順番</param>
+        /// <param name="xmlMatchNode">対象ノード</param>
+        /// <param name="sReason">理由</param>
+        private void AddMatchingWarning(int nIndex, XmlNode xmlMatchNode, string sReason)
+        {
+            m_lsWarning.Add(string.Format("{0} {1}番目({2}): {3}",
+                ParamKey.MATCHING_TABLE.ToString(), nIndex, xmlMatchNode.Name, sReason));
+        }
+
+        /// <summary>
+        /// family_nameをファミリ名とファミリタイプ名に分割
+        /// </summary>
+        /// <param name="sValue">family_nameの値</param>
+        /// <param name="sFamilyName">ファミリ名</param>
+        /// <param name="sFamilyType">ファミリタイプ名</param>
+        /// <param name="sReason">失敗理由</param>
+        private static bool SplitFamilyName(string sValue, out string sFamilyName, out string sFamilyType, out string sReason)
+        {
+            sFamilyName = sFamilyType = "";
+            sReason = "";
+            // family_name is split on the full-width slash '／', not the ASCII '/'. FamA／Type1
+            // gives family FamA and type Type1, and FamA alone gives FamA for both.
+            string[] sNameList = sValue.Split('／');
+            if (sNameList.Length == 1)
+            {
+                sFamilyName = sFamilyType = sNameList[0];
+            }
+            else if (sNameList.Length == 2)
+            {
+                sFamilyName = sNameList[0];
+                sFamilyType = sNameList[1];
+            }
+            else
+            {
+                // A／B／C is rejected.
+                sReason = string.Format("family_name の区切り'／'が多すぎます({0})", sValue);
+                return false;
+            }
+
+            // An empty part, as in ／Type1, FamA／ or an empty value, names no family or type.
+            if (sFamilyName.Length == 0 || sFamilyType.Length == 0)
+            {
+                sReason = string.Format("family_name にファミリ名またはタイプ名がありません({0})", sValue);
+                return false;
+            }
+            return true;
         }
     }
 }
